Building the world fails quietly today. If the Player or InitialText prefab key is not registered, or a music or page clip is missing, the field simply ends up null. The same happens when a paper is built before Map01 has stored the effects slider. If the item, slot or objective lists end up with the wrong length, nothing says so either. Each of these shows up much later as a null reference inside some script. I want the builders to report such problems on standard error while they run, naming the field or list affected. Map01 should also end with a count of the problems it found.

Right now Map01 and RegisterPrefabs wire scripts together and report nothing. NewGameManager gets its prefabs through `(GameObject)Resources.Load("Player")` and `(GameObject)Resources.Load("InitialText")`. The comment above those lines already says the keys must match the names registered in RegisterPrefabs. If they do not, Load gives null and `playerPrefab` or `InitialText` is silently left null. Nothing fails until the manager tries to spawn the player.

The soundtrack clips and the page sounds are assigned straight from `Clip(...)`, so a misspelled or missing asset name also becomes a null field without a word. The paper builder reads `effectsSlider` when it runs. The comment next to it admits that this is simply whatever Map01 stored last, which is null if Map01 has not run yet. The class comment on the static fields says the same about null for early builders.

The list fillers have a quieter weakness. ItemLoader's `myItem`, `itemPath` and `toSave` must stay parallel, with ten entries each, to match the ten item and paper prefabs. InventoryManager needs ten `itens` slots. ObjectiveManager relies on `textos[i]` holding objective i. All of this holds only if the lists start empty when the component is added. The loops assume that and never check it.

So the need is early, named reporting. I want to know at build time which field or list is wrong, not later from a stack trace deep inside some game script.

I add four small helpers next to the static fields. `Warn` writes `"[World] warning: " + message` to `Console.Error` and bumps a static `warnings` counter. `Expect<T>` returns its value unchanged, but first warns `what + " is missing."` when the value is null. `ExpectCount` warns when a list's count differs from the length the other lists, prefabs or indices assume. `Summary` prints how many warnings a builder raised since a given starting count.

I use `Console.Error` from the standard library because `System` is already imported. That avoids betting on which logging calls the engine layer offers. The existing `Resources.Add` and `Engine.Prefab` calls suggest it is not the stock engine API, so this is the safer choice.

`Expect` is generic with a `where T : class` constraint. That lets it wrap a `GameObject` from Load, whatever `Clip` returns (probably an audio clip class), and the `Slider` in `effectsSlider` without naming any of those types. Because it returns its argument, every call site keeps its current shape.

For example, `n.playerPrefab = Expect((GameObject)Resources.Load("Player"), "Prefab \"Player\" for NewGameManager.playerPrefab")` keeps the exact cast. So a Load result that is present but not a GameObject still throws as it does now. Only the null case gains a message.

I considered a dedicated prefab loader that takes a key and a field name. It would still need the same null test, and the generic helper already covers clips and the slider, so one helper serves every site.

Map01 takes a snapshot `int start = warnings;` at the top and calls `Summary("Map01", start)` as its final step, after `Warpers()`. Any warning raised along the way counts, including ones from the `Add` initialisers. Those probably run immediately, as the code relies on elsewhere. It also includes empty-key warnings from `Line` calls that the map builders make. Taking a snapshot rather than resetting the counter keeps the count correct if Map01 runs more than once.

The comment over `Warpers()` says "Runs last". That stops being literally true, so I reword it to say the warpers are built after everything else. The reason it gives, that `checkpointCanvas` must already be set, still holds.

RegisterPrefabs gets no summary. Its builder lambdas may run later than the registration itself, as the comment about captured `paper` and `item` hints. A count taken at its end would miss most of what it could report.

In `Line`, an empty or null key now warns `"Line " + name + " has no translation key."` before the object is made. The object is still created exactly as before. Line is called from the map builders too, so those dialogue keys are covered as well.

The count checks sit right after each filling loop. There are three `ExpectCount` calls against 10 for the ItemLoader lists, one against 10 for `m.itens`, and one against 4 for `o.textos`. I update the ItemLoader and paper comments so they mention the new reports. A list with entries already present would now be reported, while the filling itself stays as it is.

Here are two example runs. In a clean build, the ItemLoader lists start empty and end with 10 entries each. Load finds both prefabs and every clip exists, so Map01 prints only `[World] Map01 finished with 0 warnings.` Suppose instead "Player" is not registered when Map01 runs. Today `playerPrefab` is null and nothing is printed. Under the new lines standard error shows `[World] warning: Prefab "Player" for NewGameManager.playerPrefab is missing.` followed by `[World] Map01 finished with 1 warning.`, and the field is still null, as before.

Similarly, a paper built before Map01 now prints `[World] warning: effectsSlider for PageSound on paper3 (stored by Map01) is missing.` for `paper = "paper3"`. `s.effectsSlider` is still set to null exactly as now.

Nothing a caller relies on changes. `Line`, `OnAction` and the builders keep their signatures, and every assigned value is the same object as before. The only new output goes to standard error.

A test should pin a few things. A clean Map01 raises zero warnings. Removing the "InitialText" registration produces exactly one missing-prefab warning naming `NewGameManager.InitialText`. A pre-filled ItemLoader list is reported with its actual count. A paper built before Map01 reports the missing slider.

@@ -20,11 +20,54 @@
     /// </summary>
     static GameObject wayTriangle, checkpointCanvas;
 
+    /// <summary>
+    /// Counts the warnings raised while the world is built, so a builder can report how many it
+    /// raised by taking a snapshot at its start.
+    /// </summary>
+    static int warnings;
+
+    /// <summary>
+    /// Builder diagnostics go to standard error with a [World] prefix. They report a missing asset
+    /// or prefab, or a shared field read too early, while the world is built, instead of leaving a
+    /// null field on a script to fail later.
+    /// </summary>
+    static void Warn(string message)
+    {
+        warnings++;
+        Console.Error.WriteLine("[World] warning: " + message);
+    }
+
+    /// <summary>
+    /// Returns value unchanged, and warns first when it is null, naming what will be missing.
+    /// </summary>
+    static T Expect<T>(T value, string what) where T : class
+    {
+        if (value == null) Warn(what + " is missing.");
+        return value;
+    }
+
+    /// <summary>
+    /// Warns when a list that a builder fills has another length than the one the parallel lists,
+    /// the prefabs or the indices assume.
+    /// </summary>
+    static void ExpectCount(string what, int count, int expected)
+    {
+        if (count != expected) Warn(what + " has " + count + " entries, but " + expected + " are expected.");
+    }
+
+    // Reports how many warnings a builder raised since start, so a clean build says so too.
+    static void Summary(string builder, int start)
+    {
+        int raised = warnings - start;
+        Console.Error.WriteLine("[World] " + builder + " finished with " + raised + (raised == 1 ? " warning." : " warnings."));
+    }
+
     // A dialogue text, translated by TextTranslationManager.
     static GameObject Line(GameObject parent, string name, string key, bool typed = false)
     {
         // Every line gets a Text. The typed flag picks which script holds the key: TextController
         // takes it in key, and TranslatedTextBox takes it in keyText1.
+        if (string.IsNullOrEmpty(key)) Warn("Line " + name + " has no translation key.");
         var go = Obj(name, parent);
         Add<Text>(go);
         if (typed) Add<TextController>(go, t => t.key = key);
@@ -40,25 +83,31 @@
 
     static void Map01()
     {
+        int start = warnings;
         Add<EventSystem>(Obj("EventSystem"));
         Add<NewGameManager>(Obj("NewGameManager"), n =>
         {
             // Resources.Load returns an Object, hence the casts. These keys must match the names
-            // registered in RegisterPrefabs.
-            n.playerPrefab = (GameObject)Resources.Load("Player");
-            n.InitialText = (GameObject)Resources.Load("InitialText");
+            // registered in RegisterPrefabs; a key that finds nothing is reported and the field
+            // stays null.
+            n.playerPrefab = Expect((GameObject)Resources.Load("Player"), "Prefab \"Player\" for NewGameManager.playerPrefab");
+            n.InitialText = Expect((GameObject)Resources.Load("InitialText"), "Prefab \"InitialText\" for NewGameManager.InitialText");
         });
         Add<ItemLoader>(Obj("ItemLoader"), loader =>
         {
             // Makes ten items with IDs 1 to 10, each with an empty path and save entry at the same
             // index. The three lists stay parallel, with ten entries each, matching the ten item
-            // and paper prefabs registered below.
+            // and paper prefabs registered below. A list that ends with another length, because it
+            // was not empty to begin with, is reported.
             for (int i = 1; i <= 10; i++)
             {
                 loader.myItem.Add(new Item { itemID = i });
                 loader.itemPath.Add("");
                 loader.toSave.Add("");
             }
+            ExpectCount("ItemLoader.myItem", loader.myItem.Count, 10);
+            ExpectCount("ItemLoader.itemPath", loader.itemPath.Count, 10);
+            ExpectCount("ItemLoader.toSave", loader.toSave.Count, 10);
         });
 
         // The whole pause menu hangs under this inactive, tagged root. The options and controls
@@ -77,11 +126,11 @@
         Add<SoundtrackManager>(soundtrack, s =>
         {
             s.musicSlider = musicSlider;
-            s.villageMusic = Clip("village");
-            s.castleMusic = Clip("castle");
-            s.mountainMusic = Clip("mountain");
-            s.caveMusic = Clip("cave");
-            s.chantryMusic = Clip("chantry");
+            s.villageMusic = Expect(Clip("village"), "Music clip \"village\" for SoundtrackManager.villageMusic");
+            s.castleMusic = Expect(Clip("castle"), "Music clip \"castle\" for SoundtrackManager.castleMusic");
+            s.mountainMusic = Expect(Clip("mountain"), "Music clip \"mountain\" for SoundtrackManager.mountainMusic");
+            s.caveMusic = Expect(Clip("cave"), "Music clip \"cave\" for SoundtrackManager.caveMusic");
+            s.chantryMusic = Expect(Clip("chantry"), "Music clip \"chantry\" for SoundtrackManager.chantryMusic");
         });
 
         var fader = Obj("Fader");
@@ -120,6 +169,7 @@
             m.slotPanel = slots;
             // Ten null slots, one for each item ID.
             for (int i = 0; i < 10; i++) m.itens.Add(null);
+            ExpectCount("InventoryManager.itens", m.itens.Count, 10);
         });
         Add<PauseController>(Obj("PauseController"), p =>
         {
@@ -141,10 +191,13 @@
             // The labels objective_0 to objective_3 enter textos in that order, so index i holds
             // objective i.
             for (int i = 0; i < 4; i++) o.textos.Add(Label(objectives, "Objective" + i, "objective_" + i));
+            ExpectCount("ObjectiveManager.textos", o.textos.Count, 4);
         });
         Add<FPSCounter>(Obj("FPSCounter"));
-        // Runs last because each warper copies checkpointCanvas, which must already be set above.
+        // Built after everything else because each warper copies checkpointCanvas, which must
+        // already be set above.
         Warpers();
+        Summary("Map01", start);
     }
 
     static void RegisterPrefabs()
@@ -197,12 +250,12 @@
                 Audio(c);
                 Add<PageSound>(c, s =>
                 {
-                    s.pageSound1 = Clip("page1");
-                    s.pageSound2 = Clip("page2");
-                    s.pageSound3 = Clip("page3");
+                    s.pageSound1 = Expect(Clip("page1"), "Page clip \"page1\" for PageSound on " + paper);
+                    s.pageSound2 = Expect(Clip("page2"), "Page clip \"page2\" for PageSound on " + paper);
+                    s.pageSound3 = Expect(Clip("page3"), "Page clip \"page3\" for PageSound on " + paper);
                     // effectsSlider is read when this builder runs, so a paper gets whichever
-                    // slider Map01 stored last.
-                    s.effectsSlider = effectsSlider;
+                    // slider Map01 stored last, and null, with a warning, if Map01 has not run yet.
+                    s.effectsSlider = Expect(effectsSlider, "effectsSlider for PageSound on " + paper + " (stored by Map01)");
                 });
                 var canvas = Add<InventoryCanvas>(c, x => x.canvas = c);
                 Btn(c, "ClosePaper", "close", g => canvas.CloseCanvas);
